When the crouser level is built, whether a gate or a puzzle element answers a lookup on a shared cell depends only on which spawning step runs first. A comment is the only thing guarding that order, so reordering the build calls would silently change which object the field finds on that cell. The gate orientation also comes from a cast of the current level on every gate rather than from the level being built. Building should register puzzle elements ahead of gates regardless of spawning order, and should orient gates from the level being built.

Right now `CreateFieldElements` calls `CreateField`, then `CreatePuzzleElements`, then `CreateGateElements`. Each of the last two instantiates its controllers and calls `FieldController.Instance.LstPuzzlesElements.Add` inside its own loop. The order of the shared list therefore mirrors the order of those two calls. A comment in the gate loop states the consequence: where a gate and a puzzle element share a cell, `GetElementByPos` returns the first match, so the puzzle element wins only because its loop ran first.

That makes the call order a hidden rule. Someone could swap the two calls in `CreateFieldElements`, for instance to change which objects sit lower under `TrnsfPuzzleElements`. Nothing would fail, but lookups on shared cells would start returning gates. I want the order of the list to be stated in one place that does not depend on spawning order.

The gate loop also calls `SetDirection((Model.CurrentLevel as CrouserLevelInfo).IsVerticalGatesType)`. Everything else in the state reads `LevelInfo`, and `LevelInfo` already has the `CrouserLevelInfo` type, as the access to `LevelInfo.Crouser` and `LstPuzzleGates` shows. The cast repeats for every gate. If `Model.CurrentLevel` were ever not a `CrouserLevelInfo`, it would throw a null reference in the middle of the build. Most likely `LevelInfo` is the same object as `Model.CurrentLevel` for this state, but the level being built is the right source either way.

I split spawning from registration. `CreatePuzzleElements` and `CreateGateElements` now only instantiate, parent, assign `Model`, and in the gates' case set the direction. Each returns a list of what it made. A new `RegisterFieldElements` takes both lists and adds every puzzle element to `LstPuzzlesElements`, then every gate. The comment about `GetElementByPos` moves there, where it now describes code that enforces the rule. `CreateFieldElements` reads `LevelInfo.IsVerticalGatesType` once and passes it to the gate step. The lists need `System.Collections.Generic`, so I add that import. I keep the fully qualified gate type name as it was used before, in case the short name is ambiguous across the imported namespaces.

I considered one combined loop, or inserting gates at fixed positions in the shared list. A single loop would mix two different prefab shapes: puzzle elements are parented through `View.CachedTransform` and gates through `CachedTransform`. That would make the code harder to read. Inserting at indexes would also tie correctness to positions. Collecting and then appending in a fixed order is simpler. I also keep the spawning calls in their current order, elements then gates, so the sibling order under `TrnsfPuzzleElements`, and any draw order that follows from it, stays as it is.

Take an example with two puzzle elements e0 and e1, where e1 sits on cell (1,1), and one gate g0 also on (1,1). Today the list ends up as e0, e1, g0, and a lookup at (1,1) returns e1. With the new code the list is still e0, e1, g0 and the lookup still returns e1. If the two spawning calls were swapped, today the list would become g0, e0, e1 and the lookup at (1,1) would return g0. After the change the same swap only changes the hierarchy order, the list stays e0, e1, g0, and the lookup still returns e1.

One behavioural difference is timing. Elements now enter `LstPuzzlesElements` after all of them are spawned, not one at a time. Assigning `Model` to a gate or element probably does not read the shared list, but that still has to be checked in the element controllers. The navigator is activated and initialized after registration, as before. Levels with no gates or no elements give empty lists, and registration just adds nothing for them.

A test should build a level where a gate and a puzzle element share a cell. It should assert that the puzzle element precedes the gate in `LstPuzzlesElements` and that `GetElementByPos` returns the puzzle element. It should also check that every gate's direction matches `IsVerticalGatesType` of the built level, for both true and false.

@@ -4,6 +4,7 @@
  * under the background transform at their cell centre. Elements and gates go under the puzzle
  * transform and into the field's shared element list.
  */
+using System.Collections.Generic;
 using SyroLio.UI;
 using ShadowPuzzles.Domain;
 using ShadowPuzzles.Domain.Crouser;
@@ -19,8 +20,11 @@
 		protected override void CreateFieldElements ()
 		{
 			CreateField ();
-			CreatePuzzleElements ();
-			CreateGateElements ();
+			// Elements and gates are spawned first and registered in the field afterwards in a fixed
+			// order, so lookups on the field do not depend on the order of the spawning calls.
+			var puzzleElements = CreatePuzzleElements ();
+			var gateElements = CreateGateElements (LevelInfo.IsVerticalGatesType);
+			RegisterFieldElements (puzzleElements, gateElements);
 
 			Controller.CrouseNavigator.gameObject.SetActive(true);
 			Controller.CrouseNavigator.InitializeCrouser(LevelInfo.Crouser, true);
@@ -41,28 +45,46 @@
 			}
 		}
 
-		private void CreateGateElements()
+		private List<ShadowPuzzles.UI.Game.Crouser.Elements.CrouseGateForPuzzleElement> CreateGateElements(bool isVerticalGates)
 		{
+			var gateElements = new List<ShadowPuzzles.UI.Game.Crouser.Elements.CrouseGateForPuzzleElement> ();
 			foreach (var gateInfo in LevelInfo.LstPuzzleGates)
 			{
-				var puzzleElement = PrefabFactory.CreateInstance<ShadowPuzzles.UI.Game.Crouser.Elements.CrouseGateForPuzzleElement> ();
-				puzzleElement.CachedTransform.SetParent (View.TrnsfPuzzleElements, false);
-				puzzleElement.Model = gateInfo;
-				puzzleElement.SetDirection((Model.CurrentLevel as CrouserLevelInfo).IsVerticalGatesType);
-				// Gates are added after the puzzle elements, so where both share a cell,
-				// GetElementByPos, which returns the first match, finds the puzzle element.
-				FieldController.Instance.LstPuzzlesElements.Add(puzzleElement);
+				var gateElement = PrefabFactory.CreateInstance<ShadowPuzzles.UI.Game.Crouser.Elements.CrouseGateForPuzzleElement> ();
+				gateElement.CachedTransform.SetParent (View.TrnsfPuzzleElements, false);
+				gateElement.Model = gateInfo;
+				gateElement.SetDirection(isVerticalGates);
+				gateElements.Add(gateElement);
 			}
+			return gateElements;
 		}
 
-		private void CreatePuzzleElements()
+		private List<CrousePuzzleElementController> CreatePuzzleElements()
 		{
+			var puzzleElements = new List<CrousePuzzleElementController>();
 			foreach (var puzzleElementInfo in LevelInfo.LstPuzzleElements)
 			{
 				var puzzleElement = PrefabFactory.CreateInstance<CrousePuzzleElementController>();
 				puzzleElement.View.CachedTransform.SetParent(View.TrnsfPuzzleElements, false);
 				puzzleElement.Model = puzzleElementInfo;
-				FieldController.Instance.LstPuzzlesElements.Add(puzzleElement);
+				puzzleElements.Add(puzzleElement);
+			}
+			return puzzleElements;
+		}
+
+		private void RegisterFieldElements(List<CrousePuzzleElementController> puzzleElements,
+			List<ShadowPuzzles.UI.Game.Crouser.Elements.CrouseGateForPuzzleElement> gateElements)
+		{
+			var lstFieldElements = FieldController.Instance.LstPuzzlesElements;
+			// Puzzle elements are registered before gates, so where both share a cell,
+			// GetElementByPos, which returns the first match, finds the puzzle element.
+			foreach (var puzzleElement in puzzleElements)
+			{
+				lstFieldElements.Add(puzzleElement);
+			}
+			foreach (var gateElement in gateElements)
+			{
+				lstFieldElements.Add(gateElement);
 			}
 		}
 	}
